The changelist header control always shows the date exactly as the header text holds it. Whatever raw form the header carries ends up on screen, and a page that hosts the control has no way to show it in a friendlier or more compact form. Hosts should be able to give an optional date format. When one is given and the header's date can be read as a date, it is shown in that format. Otherwise the text is shown as it is today. Changing the format while a header is displayed should refresh the date at once.

Today the control fills four text blocks from a `ChangelistHeader`. `UpdateHeader` copies `Name`, `Author`, `Date` and `Description` straight across. The comment above the date line says plainly that no formatting is applied. `txtDate.Text` is assigned from `header.Date`, so `Date` is a string, and the user sees it in the form the header carries. A host that wants a short day-month form, or a local style, would have to rewrite the header before handing it over. That is awkward, because the header is a data object and probably shared with other views.

The natural fit for this control is another dependency property next to `ChangelistHeaderProperty`. The existing property is registered with a change callback so that bindings and direct assignments both refresh the view. A format string registered the same way can be set in XAML or bound, like the header. I am calling it `DateFormat`, typed `string`, with a null default. With no format, the code returns the raw date, so every current host behaves exactly as before.

I considered doing the formatting inside `UpdateHeader` by reading the property inline. A small private helper that takes the raw date and returns the text to show is cleaner. It keeps `UpdateHeader` a flat list of assignments, and it puts all the fallbacks in one place. The helper checks for an empty format first and returns the date untouched. It then tries `DateTime.TryParse`. If the text is not a date, it again returns it untouched, so odd or free-form values never disappear. Only when both succeed does it call `ToString(format, CultureInfo.CurrentCulture)`. The output then follows the user's culture, which is the point of a display format.

For parsing I use `CultureInfo.InvariantCulture` rather than the current culture. The date text probably comes from the server and not from the user's own input, so its shape should not depend on the machine's regional settings. This needs `System.Globalization`, which is not imported yet, so the import is one of the changes.

A bad format string is an edge case. `DateTime.ToString` throws `FormatException` for an invalid pattern. If that escaped, it would reach the `catch` in `OnChangelistHeaderChanged`. The exception would be logged, and the text block after the date, the description, would be left stale. Catching `FormatException` inside the helper and falling back to the raw date keeps the rest of the header updating. A null `Date` also passes through safely: `TryParse` returns false for null, the helper returns null, and the text block gets null, just as it does today.

The second callback handles the format changing after a header is already on screen. `OnDateFormatChanged` mirrors the existing callback: it creates a `Logger`, casts to the control, and wraps the work in the same try/catch with `log.LogException`. It re-runs `UpdateHeader` with the current `ChangelistHeader`. It does that only when the cast succeeds and a header is set, because with no header there is nothing to refresh. The format is read when the next header arrives. I deliberately do not copy the double-call trick from the `ChangelistHeader` setter. Setting the same format string again has nothing new to show, so the plain `SetValue` path is enough.

Examples show the behaviour. Suppose a header's `Date` is "2014-03-05T10:22:00" and `DateFormat` is unset. Under the present lines and the new lines alike, the block shows "2014-03-05T10:22:00". With `DateFormat` set to "d MMM yyyy" on an English-culture machine, the new lines show "5 Mar 2014". If the same format is given but `Date` is "yesterday", parsing fails and "yesterday" is shown as before. With a malformed pattern such as "%", the raw date is shown and the other three blocks still update.

The comments need to stay true. The date comment in `UpdateHeader` currently says no formatting is applied, which will no longer be true when a format is set, so it becomes a note about the optional format and its fallbacks. The file's opening summary describes what assigning the header does. I extend it with a sentence saying the date may be shown in an optional format and that changing the format refreshes the date. Nothing else changes: the header property, its callback, the order of assignments and the logging all stay as they are.

Tests should fix a few cases. With no format, the shown date equals the raw string. With a valid format and a parseable date, the text is formatted in the current culture. With unparseable text or an invalid pattern, the raw string is kept, and name, author and description are still filled. Setting the format after the header updates the date without the header being assigned again. Setting the format with no header does not throw.

@@ -2,6 +2,8 @@
  * Shows the name, author, date and description of a changelist header in four text blocks.
  * Assigning ChangelistHeader runs the property callback, which casts the new value and passes it
  * to UpdateHeader; any exception, including one from a null header, is logged rather than thrown.
+ * An optional DateFormat shows the date in that format when the header's date text can be read
+ * as a date; changing DateFormat refreshes the date of the header already shown.
  */
 using EnvDTE;
 using Microsoft.VisualStudio;
@@ -14,6 +16,7 @@
 using RalneRex.Collaborator.ReviewSummaryEditor;
 using RalneRex.Collaborator.ReviewSummaryEditor.Materials;
 using System;
+using System.Globalization;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +45,17 @@
             typeof(ChangelistHeaderControl),
             new PropertyMetadata(null, OnChangelistHeaderChanged));
 
+        /// <summary>
+        /// Optional format string applied to the header date when it can be read as a date.
+        /// When empty the date is shown exactly as the header holds it.
+        /// </summary>
+        public static readonly DependencyProperty DateFormatProperty =
+            DependencyProperty.Register(
+            "DateFormat",
+            typeof(string),
+            typeof(ChangelistHeaderControl),
+            new PropertyMetadata(null, OnDateFormatChanged));
+
         public ChangelistHeaderControl()
         {
             this.InitializeComponent();
@@ -58,6 +72,18 @@
                 // Explicit call so that assigning the same header again still refreshes; the value
                 // is passed as both old and new.
                 OnChangelistHeaderChanged(this, new DependencyPropertyChangedEventArgs(ChangelistHeaderProperty, value, value));
+            }
+        }
+
+        public string DateFormat
+        {
+            get
+            {
+                return (string)GetValue(DateFormatProperty);
+            }
+            set
+            {
+                SetValue(DateFormatProperty, value);
             }
         }
 
@@ -78,13 +104,54 @@
             }
         }
 
+        private static void OnDateFormatChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ILogger log = new Logger(obj.GetType());
+            ChangelistHeaderControl instance = obj as ChangelistHeaderControl;
+            try
+            {
+                // Only refresh when a header is already shown; otherwise the format is used for the next one.
+                if (instance != null && instance.ChangelistHeader != null)
+                {
+                    instance.UpdateHeader(instance.ChangelistHeader);
+                }
+            }
+            catch (Exception e)
+            {
+                log.LogException(e);
+            }
+        }
+
         private void UpdateHeader(ChangelistHeader header)
         {
-            // Date is shown exactly as the header holds it, with no formatting applied.
+            // Date uses DateFormat when set and readable as a date; otherwise it is shown as the header holds it.
             txtChangesetName.Text = header.Name;
             txtAuthor.Text = header.Author;
-            txtDate.Text = header.Date;
+            txtDate.Text = FormatDate(header.Date);
             txtDescription.Text = header.Description;
+        }
+
+        private string FormatDate(string date)
+        {
+            string format = DateFormat;
+            if (String.IsNullOrEmpty(format))
+            {
+                return date;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return date;
+            }
+            try
+            {
+                return parsed.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // An invalid format string falls back to the raw date rather than stopping the update.
+                return date;
+            }
         }
     }
 }
